The command object for sending troops has several values that callers may leave out: the general ids, the caravan, occupation and message flags, and the scene layer. What each one holds when left out, and the fact that the general list is shared with the caller, is explained only on private members. Someone who uses the public properties never sees it. Those explanations should sit on the public properties, including what an object created without arguments holds for the message flags. The repetitive code behind these six values should shrink too. Names, types, accessibility, defaults and behaviour must stay exactly as they are.

The useful knowledge about this class is in the wrong place. generalIds, sendCaravansBeforeAttack, showResultMessage, returnOccupationAfterAttack and sceneLayer each carry an XML summary, but all of them are private fields. The matching public properties have no summary at all. An editor shows XML documentation for the member being used, so anyone typing GeneralIds or ShowResultMessage gets a bare type and name.

That matters because these summaries are not decoration. They say which constructor supplies which value on the caller's behalf, and that the general list is held by reference. Both are facts a caller needs and cannot guess from the signature. The private side needs them least, since nobody outside the class can touch those fields.

The second half of the problem is bulk. Each of the six properties spends eleven lines on a getter that returns a field and a setter that stores into it. There is no check, no conversion and no side effect in any of them. The field exists only to be passed through, and its summary ended up there probably because the field was the first place where the name appeared.

I pick these six and not all of the properties because they have something in common: according to the existing comments, they are the values the shorter constructor overloads fill in themselves. The owner, the target, the order and the other properties around them keep their present form. Converting everything would roughly double the amount of code touched without giving callers any more information.

The simplest alternative is to copy the summaries onto the properties and leave the fields documented as well. That gives two texts per value that have to be kept in step, and it makes the class longer. Moving the summaries while keeping the explicit fields would work, but it leaves six undocumented fields with no purpose beyond forwarding. Once the documentation is on the property, an automatic property is the natural form: one declaration, one description, one name.

Another route would be to use this occasion to alter what the class does, for instance by copying the general list on assignment or by making the message flags default to true everywhere. I stay away from both. The current comment states outright that the list is kept by reference, so some caller may lean on that, and a changed default for the flags would alter messages for any code that relies on it. Describing the behaviour properly is worth doing by itself, and it makes a later decision about either point easier.

Take the general list as a first example. A caller assigns a list holding 4 and 9 to GeneralIds and then adds 12 to its own list. Today the setter stores the reference in generalIds and the getter hands the same reference back, so reading the property gives 4, 9 and 12. With an automatic property the generated storage holds the same reference and the result is again 4, 9 and 12. The difference is that the property's own summary now warns about it.

The message flags are the second example. By the existing comment, an object built through the nine-argument constructor has ShowResultMessage and ShowFaultMessage both true. An object built with the parameterless constructor never goes through that chain, so both flags keep the bool default, false. The two forms of storage agree here as well: an unassigned automatic property starts at false just as an unassigned field does. This contrast is the easiest one to trip over, and the present summary does not mention it, so I want it written on the flags themselves.

ShowFaultMessage also needs a summary of its own. At the moment it is covered only by a sentence on its neighbour, which is fine for two adjacent fields but useless to somebody looking at one property. A short text that repeats the rule and names ShowResultMessage is enough. The wording for SceneLayer needs a small adjustment too, because it speaks of what the field holds, and there will be no declared field to speak of. The general ids text should also allow for a list being set through the property, since the constructor is not the only way to supply one.

The header comment has a similar sentence. It says the longest constructor is the only place fields are assigned. That is already loose, given that every setter assigns one, and it becomes plainly misleading when six of the values have no declared field. I reword it to say that, of the constructors in the chain, the longest is the only one that assigns anything, and I add a pointer to the properties for the values the shorter ones supply. The remark that nothing is validated remains true and stays.

For callers this is meant to be invisible apart from the documentation. The six properties keep their names, types, public getters and public setters. The rest of the program constructs this class with arguments in the automatic sending command and in the map storage view, casts it back from a notification body, and in the units viewer creates an empty one to start asynchronous calls. None of that depends on how a property stores its value.

The one thing that could depend on it is code that reaches the private fields by name, through reflection or a serializer that works on fields. The names generalIds, showResultMessage and the rest disappear, and the generated storage is named differently. For an object passed around in memory as a notification body this is improbable, but it deserves a search for the field names before the change goes in. Inside the class the risk is nil, because any remaining use of a removed field fails to compile.

There is also a question of style. The neighbouring properties keep their long accessors, so the class will show two forms side by side. I accept that. The short form marks exactly the values that have a story about defaults, and the dashed separators between members stay where they are, so the file still reads in the same rhythm. If the remaining properties are ever converted, these six are already in the target shape.

A test should pin the defaults, since those are what the summaries promise. With the nine-argument constructor it should expect null generals, false for caravans and for returning occupation, true for both message flags, and the default scene layer. With the parameterless constructor it should expect false for both message flags. One more case should assign a list, alter it afterwards and check that GeneralIds is still the same instance. All of these should hold before and after the rewrite, which makes them a fair check that only the form has changed.

@@ -3,8 +3,9 @@
  * two unit sets, optional general ids, order kind, target type, speed, flags for sending caravans
  * first and for returning occupation after an attack, message flags and a scene layer. Five
  * constructors form a chain in which each shorter overload adds one or more fixed values and
- * passes everything on, ending in the longest one. That longest constructor is the only place
- * fields are assigned. Nothing is validated, so any combination of ids, flags and null references
+ * passes everything on, ending in the longest one. That longest constructor is the only one in the
+ * chain that assigns anything; the values the shorter ones supply are described on the properties
+ * concerned. Nothing is validated, so any combination of ids, flags and null references
  * is accepted and stored as given.
  */
 using System.Collections.Generic;
@@ -26,220 +27,158 @@
         /// Nothing relates the two sets or checks that they differ.
         /// </summary>
         private Manager.Entity.Users.Troops.Troops troopsBunker;
-        /// <summary>
-        /// Stays null unless the longest constructor is given a list, because every shorter
-        /// overload passes null here. The List&lt;int&gt; is kept by reference, so later changes
-        /// the caller makes to that list show up through GeneralIds.
-        /// </summary>
-        private List<int> generalIds;
         private Manager.Entity.Users.Troops.TroopsOrderId troopsOrderId;
         private Manager.Entity.Units.MapObjectTypeId targetTypeId;
         private bool fast;
+        private bool troopsOrderIdHard;
+        private string sender;
+        //------------------------------------------------------------------------------------
+        public int OwnerUserID
+        {
+			get
+			{
+				return this.ownerUserID;
+			}
+			set
+			{
+				this.ownerUserID = value;
+			}
+		}
+        //------------------------------------------------------------------------------------
+        public int TargetUserID
+        {
+			get
+			{
+				return this.targetUserID;
+			}
+			set
+			{
+				this.targetUserID = value;
+			}
+		}
+        //------------------------------------------------------------------------------------
+        public bool IsLocation
+        {
+			get
+			{
+				return this.isLocation;
+			}
+			set
+			{
+				this.isLocation = value;
+			}
+		}
+        //------------------------------------------------------------------------------------
+        public Manager.Entity.Users.Troops.Troops Troops
+        {
+			get
+			{
+				return this.troops;
+			}
+			set
+			{
+				this.troops = value;
+			}
+		}
+        //------------------------------------------------------------------------------------
+        public Manager.Entity.Users.Troops.Troops TroopsBunker
+        {
+			get
+			{
+				return this.troopsBunker;
+			}
+			set
+			{
+				this.troopsBunker = value;
+			}
+		}
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Null unless the longest constructor is given a list or one is set here, because every
+        /// shorter overload passes null. The List&lt;int&gt; is kept by reference, so later changes
+        /// the caller makes to that list show up through this property.
+        /// </summary>
+        public List<int> GeneralIds { get; set; }
+        //------------------------------------------------------------------------------------
+        public Manager.Entity.Users.Troops.TroopsOrderId TroopsOrderId
+        {
+			get
+			{
+				return this.troopsOrderId;
+			}
+			set
+			{
+				this.troopsOrderId = value;
+			}
+		}
+        //------------------------------------------------------------------------------------
+        public Manager.Entity.Units.MapObjectTypeId TargetTypeId
+        {
+			get
+			{
+				return this.targetTypeId;
+			}
+			set
+			{
+				this.targetTypeId = value;
+			}
+		}
+        //------------------------------------------------------------------------------------
+        public bool Fast
+        {
+			get
+			{
+				return this.fast;
+			}
+			set
+			{
+				this.fast = value;
+			}
+		}
+        //------------------------------------------------------------------------------------
         /// <summary>
         /// False when the nine-argument constructor is used, because that overload supplies false
         /// before calling the ten-argument one.
         /// </summary>
-        private bool sendCaravansBeforeAttack;
-        /// <summary>
-        /// This flag and ShowFaultMessage are both true when any of the nine-, ten- or
-        /// eleven-argument constructors is used. Only the thirteen-argument and the longest
-        /// constructor let a caller pass false.
-        /// </summary>
-        private bool showResultMessage;
-        private bool showFaultMessage;
-        private bool troopsOrderIdHard;
+        public bool SendCaravansBeforeAttack { get; set; }
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// True when any of the nine-, ten- or eleven-argument constructors is used. Only the
+        /// thirteen-argument and the longest constructor let a caller pass false. The
+        /// parameterless constructor leaves it false.
+        /// </summary>
+        public bool ShowResultMessage { get; set; }
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Follows the same rules as ShowResultMessage: true from the nine-, ten- and
+        /// eleven-argument constructors, false from the parameterless one.
+        /// </summary>
+        public bool ShowFaultMessage { get; set; }
+        //------------------------------------------------------------------------------------
+        public bool TroopsOrderIdHard
+        {
+			get
+			{
+				return this.troopsOrderIdHard;
+			}
+			set
+			{
+				this.troopsOrderIdHard = value;
+			}
+		}
+        //------------------------------------------------------------------------------------
         /// <summary>
         /// Only the eleven-argument and longer constructors take this value. The nine- and
         /// ten-argument ones pass false down the chain.
         /// </summary>
-        private bool returnOccupationAfterAttack;
-        /// <summary>
-        /// Every overload except the longest passes default(SceneLayer). The longest also uses that
-        /// value when the optional argument is left out, so the field holds the type's default
-        /// unless a layer is given explicitly.
-        /// </summary>
-        private Manager.Entity.GameObjects.Types.SceneLayer sceneLayer;
-        private string sender;
-        //------------------------------------------------------------------------------------
-        public int OwnerUserID
-        {
-			get
-			{
-				return this.ownerUserID;
-			}
-			set
-			{
-				this.ownerUserID = value;
-			}
-		}
-        //------------------------------------------------------------------------------------
-        public int TargetUserID
-        {
-			get
-			{
-				return this.targetUserID;
-			}
-			set
-			{
-				this.targetUserID = value;
-			}
-		}
-        //------------------------------------------------------------------------------------
-        public bool IsLocation
-        {
-			get
-			{
-				return this.isLocation;
-			}
-			set
-			{
-				this.isLocation = value;
-			}
-		}
-        //------------------------------------------------------------------------------------
-        public Manager.Entity.Users.Troops.Troops Troops
-        {
-			get
-			{
-				return this.troops;
-			}
-			set
-			{
-				this.troops = value;
-			}
-		}
-        //------------------------------------------------------------------------------------
-        public Manager.Entity.Users.Troops.Troops TroopsBunker
-        {
-			get
-			{
-				return this.troopsBunker;
-			}
-			set
-			{
-				this.troopsBunker = value;
-			}
-		}
-        //------------------------------------------------------------------------------------
-        public List<int> GeneralIds
-        {
-			get
-			{
-				return this.generalIds;
-			}
-			set
-			{
-				this.generalIds = value;
-			}
-		}
-        //------------------------------------------------------------------------------------
-        public Manager.Entity.Users.Troops.TroopsOrderId TroopsOrderId
-        {
-			get
-			{
-				return this.troopsOrderId;
-			}
-			set
-			{
-				this.troopsOrderId = value;
-			}
-		}
-        //------------------------------------------------------------------------------------
-        public Manager.Entity.Units.MapObjectTypeId TargetTypeId
-        {
-			get
-			{
-				return this.targetTypeId;
-			}
-			set
-			{
-				this.targetTypeId = value;
-			}
-		}
-        //------------------------------------------------------------------------------------
-        public bool Fast
-        {
-			get
-			{
-				return this.fast;
-			}
-			set
-			{
-				this.fast = value;
-			}
-		}
-        //------------------------------------------------------------------------------------
-        public bool SendCaravansBeforeAttack
-        {
-			get
-			{
-				return this.sendCaravansBeforeAttack;
-			}
-			set
-			{
-				this.sendCaravansBeforeAttack = value;
-			}
-		}
-        //------------------------------------------------------------------------------------
-        public bool ShowResultMessage
-        {
-			get
-			{
-				return this.showResultMessage;
-			}
-			set
-			{
-				this.showResultMessage = value;
-			}
-		}
-        //------------------------------------------------------------------------------------
-        public bool ShowFaultMessage
-        {
-			get
-			{
-				return this.showFaultMessage;
-			}
-			set
-			{
-				this.showFaultMessage = value;
-			}
-		}
-        //------------------------------------------------------------------------------------
-        public bool TroopsOrderIdHard
-        {
-			get
-			{
-				return this.troopsOrderIdHard;
-			}
-			set
-			{
-				this.troopsOrderIdHard = value;
-			}
-		}
-        //------------------------------------------------------------------------------------
-        public bool ReturnOccupationAfterAttack
-        {
-			get
-			{
-				return this.returnOccupationAfterAttack;
-			}
-			set
-			{
-				this.returnOccupationAfterAttack = value;
-			}
-		}
-        //------------------------------------------------------------------------------------
-        public Manager.Entity.GameObjects.Types.SceneLayer SceneLayer
-        {
-			get
-			{
-				return this.sceneLayer;
-			}
-			set
-			{
-				this.sceneLayer = value;
-			}
-		}
+        public bool ReturnOccupationAfterAttack { get; set; }
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Every shorter overload in the chain ends up passing default(SceneLayer). The longest
+        /// also uses that value when the optional argument is left out, so this property holds the
+        /// type's default unless a layer is given explicitly.
+        /// </summary>
+        public Manager.Entity.GameObjects.Types.SceneLayer SceneLayer { get; set; }
         //------------------------------------------------------------------------------------
         public string Sender
         {
